The RTF export of a report does not give the recipient anything to edit. Each page goes into the flow document as one embedded page object, and RTF can only hold text and pictures, so the report's text is missing from the result. Every export also leaves extracted font files in the user's application data folder.

The RTF file should contain the text of all pages in reading order: one paragraph per printed line, columns kept apart by tabs, font sizes kept, pages separated by an empty line. Graphics and typefaces need not be carried over. No font files should be left behind. Existing calls must keep working unchanged.

The RTF path takes each page of the intermediate XPS document, reads its markup as a string, rewrites the FontUri attributes, loads the result as a FixedPage and wraps that in a BlockUIContainer, which becomes a block of the flow document. On screen that would look right, because a flow document can host any UI element. RTF cannot. WPF's conversion of a flow document to RTF carries text and images; any other embedded element is not turned into text. The page is a single opaque object at that point, so its words never reach the file.

That is the root cause: the text is there in the page markup, but the code hands it on in the one form the target format cannot hold. The font handling in the same loop exists only so that XamlReader can load the page without the package. It writes every font of the document into the application data folder through Helper.SaveToDisk, and nothing in the loop deletes those files again. Once no page is loaded as a live object, that work has no purpose at all.

One alternative is to render each page to a bitmap and place an Image in the flow document. That would preserve the look, but the PDF export already serves people who want the look. Someone who asks for RTF wants to change or reuse the wording, and a picture does not allow that. The other alternative is to keep loading the FixedPage and search its object tree for Glyphs objects. The pages are painted through a VisualBrush, so the text does not sit among the ordinary children of the page, and a tree search would need special handling for brushes.

Reading the markup directly avoids both problems. In XPS every piece of text is a Glyphs element with UnicodeString, OriginX, OriginY and FontRenderingEmSize, wherever it is nested. A recursive walk over all elements of the page finds it inside a brush just as well as on a plain canvas. XmlDocument can load from page.XmlReader, the same reader the loop uses today, and XmlConvert parses the numbers independently of the machine's culture, which matters for a program with German texts.

Coordinates need care. A Glyphs origin is relative to its surrounding elements, and those can carry a RenderTransform. I pass a Matrix down the recursion and multiply the element's own transformation in front of the inherited one, which is the order WPF uses for its row vectors. The origin goes through the combined matrix as a Point. The font size goes through as a Vector, so that scaling counts and the offset does not. I leave out the brush's own mapping from viewbox to viewport: it applies equally to all text of the page, so it does not disturb the reading order.

With absolute positions, lines follow from the baselines. I sort the pieces by y and open a new line when a baseline lies more than 0.3 of the piece's font size below the first baseline of the current line. Then each line is sorted by x. Exact equality would be too strict, since label and value in neighbouring cells can differ by a fraction of a unit. A tolerance near a full font size would swallow tightly set lines.

The next question is what goes between two pieces of one line. WPF can split a single text into several runs, and inserting a separator there would tear words apart. Two different text elements side by side must not run together, though. Pieces with the same parent element therefore join directly, and pieces with different parents get a tab. If the serializer puts separate columns under one parent, a second condition helps: when the distance between the two origins exceeds one font size per character of the left piece, that is a real gap and also gets a tab.

Take a label "Name:" in a canvas with RenderTransform 1,0,0,1,40,100, origin 0,12 and size 12, and a value "Muster" in a canvas shifted to 160,100 with origin 0,12.5 and the same size. Today both vanish into the one FixedPage inside the BlockUIContainer. With the new code they land at (40, 112) and (160, 112.5). The difference of 0.5 is below the limit of 3.6, so they share a line, and because their parents differ, the paragraph reads "Name:", a tab, "Muster". A further piece of that size with its baseline at 142 lies 30 below and starts its own paragraph.

For the case of a split text, take "Wert " at x 0 and "42" at x 30 under the same parent, both at size 12. The limit is 5 characters times 12, so 60; 30 stays below it and the result is "Wert 42" without a tab. If "42" stood at x 200 under that same parent, the distance would exceed 60 and a tab would go in. Wide gaps are kept, ordinary run boundaries are not disturbed.

Some smaller cases follow from the XPS rules. A text that starts with a curly bracket is stored with a leading "{}", which has to come off, so "{}{A}" becomes "{A}". Glyphs without a UnicodeString carry only glyph indices and yield no text, so they are skipped. A transformation could shrink the size to nothing, and a Run rejects a font size of zero, so the size never drops below 1. A page without text adds nothing, not even a separator.

Between pages I add an empty paragraph and do not set BreakPageBefore. As far as I know, the conversion to RTF does not carry that property, and relying on it would run pages together without any visible sign. The separator only appears when the document already has content and the new page has lines, so the file never starts with a blank paragraph.

For callers the signature of alsRTFSpeichern stays as it is; the program calls it without arguments for each report in its list. What they do notice is the content of the file and the absence of new font files. Files from earlier exports stay where they are, because I cannot tell from their names alone whether something else uses them. The summary comments should say that the RTF output holds the text only, otherwise someone will expect the layout. The import for text encoding goes too, as only the old loading step needed it.

Two things remain to be checked against real output. I read RenderTransform only as an attribute with six numbers, which is probably how the WPF serializer writes it; the longer element form would be ignored and could spoil the order. Text that the serializer moved into a separate resource part would also be missed, though I do not expect that for pages written this way.

A test should build a report from a page with two columns and two rows, plus a second page, export it and load the RTF back into a TextRange. It should pin down that the rows come out top to bottom, that the columns are separated by a tab, and that the second page follows after an empty paragraph. A page whose lower row is added to the canvas first is worth including, since it proves that position decides the order and not the sequence of the elements. It should also check that the application data folder holds no new font files afterwards.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,11 +10,13 @@
 using System.Windows.Shapes;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
+using System.Xml;
 
 namespace QuaroVio.Client.Ausgaben.Strukturen
 {
     /// <summary>
     /// Holds report pages as one FixedDocument and prints them or saves them as PDF or RTF.
+    /// PDF and print show the pages as they are, RTF holds only their text.
     /// </summary>
     public class BerichtDatei
     {
@@ -23,6 +24,10 @@
         /// nimmt das Gesamtdokument auf, wenn mehrere Seiten vorhanden sind
         /// </summary>
         private FixedDocument _dokument;
+        /// <summary>
+        /// Anteil der Schriftgröße, um den die Grundlinien einer Textzeile voneinander abweichen dürfen
+        /// </summary>
+        private const double ZEILENTOLERANZ = 0.3;
         /// <summary>
         /// der Name, unter dem die Datei gespeichert werden soll
         /// </summary>
@@ -166,7 +171,8 @@
         }
 
         /// <summary>
-        /// speichert die enthaltenen Seiten als RTF-Datei
+        /// speichert den Text der enthaltenen Seiten als RTF-Datei,
+        /// Grafiken und Schriftarten werden nicht übernommen
         /// </summary>
         public void alsRTFSpeichern()
         {
@@ -200,58 +206,21 @@
             #region XPS-Datei öffnen
             XpsDocument xps1 = new XpsDocument(package, CompressionOption.Fast, packageUri);
             IXpsFixedDocumentSequenceReader fixedDocumentSequence = xps1.FixedDocumentSequenceReader;
-            Dictionary<string, string> fonts = new Dictionary<string, string>();
 
             foreach (var fixedDocument in fixedDocumentSequence.FixedDocuments)
             {
                 foreach (var page in fixedDocument.FixedPages)
                 {
-                    while (page.XmlReader.Read())
-                    {
-                        string pageOuterXml = page.XmlReader.ReadOuterXml();
-                        string fontImg = String.Empty;
-
-                        #region extrahiere die Schriften aus der XPS-Datei
-                        foreach (var font in page.Fonts)
-                        {
-                            string name = Helper.GetFileName(font.Uri);
-
-                            fontImg = String.Format(@"{0}\{1}",
-                                        System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                                        name);
-
-                            // Keyed by the original font URI, so each font is written to disk once
-                            // even if several pages use it.
-                            if (!fonts.ContainsKey(font.Uri.OriginalString))
-                            {
-                                fonts.Add(font.Uri.OriginalString, fontImg);
-                                Helper.SaveToDisk(font, fontImg);
-                            }
-                        }
-                        #endregion
-
-                        foreach (var image in page.Images)
-                        {
-                        }
-
-                        #region ersetze den Font-Pfad
-                        // Points the FontUri attributes at the extracted files, so XamlReader can
-                        // load the page without the package.
-                        foreach (var item in fonts)
-                        {
-                            pageOuterXml = Helper.ReplaceAttribute(pageOuterXml, "FontUri", item.Key, item.Value);
-                        }
-                        #endregion
-                        FixedPage fp = XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(pageOuterXml))) as FixedPage;
-
-                        #region erstelle FlowDocument
-                        BlockUIContainer uiContainer = new BlockUIContainer
-                        {
-                            Child = fp
-                        };
-                        doc.Blocks.Add(uiContainer);
-                        #endregion
-                    }
+                    #region übernimm den Text der Seite in das FlowDocument
+                    // RTF can hold text and pictures, but no embedded pages. So the text is read
+                    // from the page markup and added as paragraphs.
+                    XmlDocument seitenXml = new XmlDocument();
+                    seitenXml.Load(page.XmlReader);
+
+                    List<Textstueck> stuecke = new List<Textstueck>();
+                    sammleTextstuecke(seitenXml, Matrix.Identity, stuecke);
+                    fuegeZeilenHinzu(doc, bildeZeilen(stuecke));
+                    #endregion
                 }
             }
             xps1.Close();
@@ -275,6 +244,115 @@
         }
 
         /// <summary>
+        /// sammelt alle Textstücke unterhalb eines Knotens einer XPS-Seite
+        /// </summary>
+        /// <param name="knoten">der Knoten, dessen Unterelemente durchsucht werden</param>
+        /// <param name="lage">die Transformation des Knotens bezogen auf die Seite</param>
+        /// <param name="stuecke">die Liste, die die gefundenen Textstücke aufnimmt</param>
+        private static void sammleTextstuecke(XmlNode knoten, Matrix lage, List<Textstueck> stuecke)
+        {
+            foreach (XmlNode kind in knoten.ChildNodes)
+            {
+                XmlElement element = kind as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // The element's own transformation applies first, then those of its parents.
+                Matrix eigeneLage = lage;
+                if (element.HasAttribute("RenderTransform"))
+                {
+                    eigeneLage = Matrix.Parse(element.GetAttribute("RenderTransform")) * lage;
+                }
+
+                string text = element.GetAttribute("UnicodeString");
+                if (element.LocalName == "Glyphs" && text.Length > 0)
+                {
+                    Point position = eigeneLage.Transform(new Point(
+                        XmlConvert.ToDouble(element.GetAttribute("OriginX")),
+                        XmlConvert.ToDouble(element.GetAttribute("OriginY"))));
+                    Vector hoehe = eigeneLage.Transform(new Vector(
+                        0, XmlConvert.ToDouble(element.GetAttribute("FontRenderingEmSize"))));
+
+                    stuecke.Add(new Textstueck
+                    {
+                        // XPS puts "{}" in front of a text that starts with a curly bracket.
+                        text = text.StartsWith("{}", StringComparison.Ordinal) ? text.Substring(2) : text,
+                        gruppe = knoten,
+                        x = position.X,
+                        y = position.Y,
+                        // A Run does not accept a font size of 0.
+                        groesse = Math.Max(1.0, hoehe.Length)
+                    });
+                }
+
+                sammleTextstuecke(element, eigeneLage, stuecke);
+            }
+        }
+
+        /// <summary>
+        /// fasst Textstücke zu Zeilen zusammen, von oben nach unten und von links nach rechts
+        /// </summary>
+        /// <param name="stuecke">die Textstücke einer Seite</param>
+        private static List<List<Textstueck>> bildeZeilen(List<Textstueck> stuecke)
+        {
+            List<List<Textstueck>> zeilen = new List<List<Textstueck>>();
+            List<Textstueck> aktuelle = null;
+
+            stuecke.Sort((a, b) => a.y.CompareTo(b.y));
+            foreach (Textstueck stueck in stuecke)
+            {
+                if (aktuelle == null || stueck.y - aktuelle[0].y > stueck.groesse * ZEILENTOLERANZ)
+                {
+                    aktuelle = new List<Textstueck>();
+                    zeilen.Add(aktuelle);
+                }
+                aktuelle.Add(stueck);
+            }
+
+            foreach (List<Textstueck> zeile in zeilen)
+            {
+                zeile.Sort((a, b) => a.x.CompareTo(b.x));
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// fügt die Zeilen einer Seite als Absätze an das Flußdokument an
+        /// </summary>
+        /// <param name="doc">das zu ergänzende Flußdokument</param>
+        /// <param name="zeilen">die Zeilen der Seite</param>
+        private static void fuegeZeilenHinzu(FlowDocument doc, List<List<Textstueck>> zeilen)
+        {
+            // An empty paragraph separates the page from the previous one.
+            if (zeilen.Count > 0 && doc.Blocks.Count > 0)
+            {
+                doc.Blocks.Add(new Paragraph());
+            }
+
+            foreach (List<Textstueck> zeile in zeilen)
+            {
+                Paragraph absatz = new Paragraph { Margin = new Thickness(0) };
+                Textstueck links = null;
+
+                foreach (Textstueck stueck in zeile)
+                {
+                    // Pieces of one parent belong to the same text and are joined directly, unless
+                    // the gap is wider than the left piece can be (one font size per character).
+                    if (links != null && (links.gruppe != stueck.gruppe
+                        || stueck.x - links.x > links.text.Length * links.groesse))
+                    {
+                        absatz.Inlines.Add(new Run("\t"));
+                    }
+                    absatz.Inlines.Add(new Run(stueck.text) { FontSize = stueck.groesse });
+                    links = stueck;
+                }
+                doc.Blocks.Add(absatz);
+            }
+        }
+
+        /// <summary>
         /// druckt das zu erzeugende Dokument
         /// </summary>
         /// <param name="druckerDialog">Dialog zur Druckerauswahl</param>
@@ -284,5 +362,18 @@
             // druckAusgabe is the job description shown in the printer queue.
             druckerDialog.PrintDocument(_dokument.DocumentPaginator, druckAusgabe);
         }
+
+        /// <summary>
+        /// ein Textstück einer XPS-Seite mit Schriftgröße und Lage seiner Grundlinie
+        /// </summary>
+        private class Textstueck
+        {
+            public string text;
+            // the parent element in the page markup
+            public XmlNode gruppe;
+            public double x;
+            public double y;
+            public double groesse;
+        }
     }
 }
